The monologue window breaks its text into pages incorrectly. When the last monologue exactly finishes a page, an extra blank page follows it. After a page closes partway through a monologue, the next page can run longer than it should. A monologue that contains >> in its own text is treated as finished there, so a gap or even a page break can land inside it. Players should get pages of even length, whole monologues and no empty page at the end. Cube faces with no page to show should be blank. With no finished monologues, a single empty page should remain.

The paging loop in LoadMonologues walks the wrapped lines in tempDialogo and keeps a running count in rule, one per text line plus one for the blank line after each monologue. Once rule passes 10 and StrMonologhi holds at least one whole monologue, the page goes into ListaPagine. After the loop, whatever is left in StrMonologhi becomes the last page. I see three faults in that scheme, and all of them put a page boundary in the wrong place or create a page that should not exist.

The first is the unconditional Add after the loop. Take three monologues of three lines each: rule reaches 4, 8 and then 12, the page closes, and StrMonologhi is empty again. The present lines still add that empty string, so ListaPagine has two entries and the second is blank. That probably leaves the next arrow active on a page with nothing after it. With the new condition ListaPagine has one entry. The empty page is still wanted when nothing is done, since the comment there describes that case, so I keep it by also adding when ListaPagine.Count is 0.

The second is the reset of rule to 0. A page can close in the middle of a monologue, because rule can pass 10 while the earlier monologues are already in StrMonologhi and the current one is still collecting in tempPage. Those collected lines land on the next page, but the reset forgets them, so the next page is allowed to grow by that many lines.

Numbers make this clear. Take monologues of 8, 6 and 5 lines. The first brings rule to 9, and the second line of the next one brings it to 11, so the first page closes with 9 counted lines. Today rule drops to 0 although two lines are waiting; the second monologue ends with rule at 5 and the third at 11, so both share a page of 13 counted lines, followed by a blank page. If rule restarts at 2, the second monologue ends at 7, the fourth line of the third brings it to 11, and the page closes with the second monologue alone. The result is three pages of 9, 7 and 6 counted lines, with no blank one.

The third is the test for the end of a monologue, element.Contains(">>"). The closing marker is appended to the last line, but nothing stops the text itself from containing the same characters. If >> falls on the first line of a wrapped monologue, the present loop inserts a blank line there, moves the fragment into StrMonologhi as if it were whole, and from then on may close the page inside that monologue. Checking with EndsWith would avoid this, but only because every line that RecursivelySplitDialogue cuts off ends in a space, so the end of a monologue would still be read out of its text.

The wrapping loop knows exactly which line is last, because it is the one that appends the marker. So I record that line's index in tempDialogo at that moment and have the paging loop ask for the index instead of reading the text. That turns the foreach into an indexed for. I keep the indexes in a private field rather than a local, so they live as long as the tempDialogo they point into; if LoadMonologues ever runs twice on one instance, older lines still have their ends known. A linear Contains on that list is fine for the amount of text a window like this probably holds.

For the count I add a small counter of lines belonging to the monologue in progress. It rises with every line, returns to 0 when a monologue is complete, and supplies the new value of rule when a page closes. When the page closes on a finished monologue it is 0, so that case behaves as before. The threshold of 10 stays, and so does the rule that only whole monologues go on a page, which means a single very long one can still exceed it. Splitting such a monologue would be a different decision about layout, and I leave it alone.

Dropping the blank page has a side effect on the cube. Until now that empty string was also written to a face; without it, the face would keep whatever text it had. The initial fill therefore covers every face in ListaGoMonologhi and writes an empty string where no page exists. SetHiddenNextPage gets the same treatment: past the last page it blanks the hidden face instead of leaving an old page on it. Blanking is safe there because the branch runs only when page currentPage + 2 does not exist.

Outside this code I expect little to change. The test project builds the window with four TextMesh faces and clicks its continue button to make it disappear, and neither depends on how pages are split. The public lists keep their names and types, and the lines in tempDialogo keep their text, marker included.

Tests should pin the page lists directly: three monologues of three lines giving exactly one page; lengths of 8, 6 and 5 giving three pages with one monologue each; a wrapped monologue with >> on its first line staying whole, with no blank line inside it; and no finished monologue giving one empty page. One more check should turn to the last page and confirm that the face after it is blank.

@@ -40,6 +40,11 @@
     /// Line width limit, in characters, for wrapped monologue text.
     /// </summary>
     private int MAXRAWLENGHT = 50;
+    /// <summary>
+    /// Indexes in tempDialogo of the last line of each monologue. They are recorded while wrapping,
+    /// because the text cannot tell: a monologue may contain >> anywhere.
+    /// </summary>
+    private List<int> righeFinali = new List<int>();
     private int currentPage = 0;
     /// <summary>
     /// The quarter turn the text cube is rotating to, kept in 0..3; it also decides which of the
@@ -143,8 +148,10 @@
             {
                 temp = RecursivelySplitDialogue(temp);
             }
-            // The paging loop below finds the end of a monologue by this >> closing marker.
+            // The closing marker is only for the reader; the paging loop below finds the end of a
+            // monologue by the recorded line index.
             tempDialogo.Add(temp + ">>");
+            righeFinali.Add(tempDialogo.Count - 1);
         }
 
         temp = string.Empty;
@@ -154,50 +161,55 @@
         // monologues of three lines each reach 4, 8 and then 12, so the page closes after the
         // third.
         int rule = 0;
-        foreach (string element in tempDialogo)
+        // How many of the counted lines belong to the monologue still being read, which is not on
+        // the page yet.
+        int righeInCorso = 0;
+        for (int i = 0; i < tempDialogo.Count; i++)
         {
             temp = string.Empty;
-            temp += element;
+            temp += tempDialogo[i];
             temp += "\n";
             ++rule;
-
-
-            if(element.Contains(">>"))
+            ++righeInCorso;
+
+            if(righeFinali.Contains(i))
             {
                 temp += "\n";
                 ++rule;
                 tempPage += string.Copy(temp);
                 StrMonologhi += string.Copy(tempPage);
                 tempPage = string.Empty;
+                righeInCorso = 0;
             }
             else
             {
                 tempPage += string.Copy(temp);
             }
 
-            // A page holding a whole monologue is closed after more than 10 counted lines; only
-            // whole monologues are added to it, so a long monologue can make a page longer.
+            // A page holding a whole monologue is closed after more than 10 counted lines. Only
+            // whole monologues are added to it, so a long monologue can make a page longer, and the
+            // lines of a monologue still being read are counted toward the next page.
             if (rule > 10 && StrMonologhi != string.Empty)
             {
                 ListaPagine.Add(string.Copy(StrMonologhi));
                 StrMonologhi = string.Empty;
-                rule = 0;
-            }
-        }
-        // The remainder becomes the last page and can be empty; for example, when no monologue is
-        // done, ListaPagine holds a single empty page.
-        ListaPagine.Add(string.Copy(StrMonologhi));
-
-        // The four cube faces start with pages 0 to 3; later pages are written into the hidden
-        // face as the cube turns.
-        if (ListaPagine.Count > 0)
-            ListaGoMonologhi[0].text = ListaPagine[0];
-        if (ListaPagine.Count > 1)
-            ListaGoMonologhi[1].text = ListaPagine[1];
-        if (ListaPagine.Count > 2)
-            ListaGoMonologhi[2].text = ListaPagine[2];
-        if (ListaPagine.Count > 3)
-            ListaGoMonologhi[3].text = ListaPagine[3];
+                rule = righeInCorso;
+            }
+        }
+        // The remainder becomes the last page. It is empty when the last monologue has just closed
+        // a page, and then nothing is added; only when no monologue is done does ListaPagine hold a
+        // single empty page.
+        if (StrMonologhi != string.Empty || ListaPagine.Count == 0)
+        {
+            ListaPagine.Add(string.Copy(StrMonologhi));
+        }
+
+        // The four cube faces start with pages 0 to 3, and a face without a page starts blank;
+        // later pages are written into the hidden face as the cube turns.
+        for (int i = 0; i < ListaGoMonologhi.Count; i++)
+        {
+            ListaGoMonologhi[i].text = i < ListaPagine.Count ? ListaPagine[i] : string.Empty;
+        }
     }
 
     void OnDestroy()
@@ -357,9 +369,12 @@
             // SetVisibles hides exactly one face, so the first hidden face found is that one.
             if (element.renderer.enabled == false)
             {
-                    // Past the last page, the face keeps its old text.
+                    // Past the last page, the face is blanked, so no old page is left beside the
+                    // last one.
                     if( currentPage + 2 < ListaPagine.Count)
                         element.text = ListaPagine[currentPage + 2];
+                    else
+                        element.text = string.Empty;
                 return;
             }
         }
